The level's service builds its panels in eight public getters, and each one carries its own full copy of the same creation steps: instantiate, parent, reset position and scale, fetch the component. Any change to how a panel is set up has to be made eight times, and one missed or mistyped copy gives a single panel that behaves differently from the rest. Have those steps live in one place that all eight panels share. The getters must keep their names, return types and results, including creation on first use, reuse afterwards and rebuilding after a panel is destroyed.

Every panel getter here does the same job. It checks whether its cached object is null, and if so instantiates the prefab, parents it under panelTrans, sets local position to zero and local scale to one, and stores the component it finds on the new object. Then it returns the stored component. GetLanePanel, GetWriteDeskPanel, GetSmallBoxService and the other five differ only in which object field, component field and prefab they mention. The sequence itself is identical, down to the order of the statements.

The cost is in maintenance rather than in a wrong result today. The steps are a rule about how a panel joins this level, and that rule is written out eight times. Someone who wants panels placed or parented differently has to find and alter every copy. The present summary comment admits as much: it explains the steps on GetExchangePositionPanel and then says that the getters below follow them, which nothing enforces.

The copies are also easy to get wrong when a panel is added. Each body repeats its object field name six times, next to a prefab name and a component name that look much alike. If a pasted body kept one stale name, say resetting the scale of laneObj inside another panel's getter, it would still compile. The fault would appear only as one badly scaled panel on screen. Passing the three names once each leaves much less room for that.

So I want one private generic method, GetOrCreatePanel, that takes the cached object, the cached component and the prefab, and runs the steps. Each getter becomes a single return statement that names its own three fields. The type argument is inferred from the component field, so GetLanePanel still returns a LanePanel and GetSmallBoxService still returns a SmallBoxService, with no casts in any of them.

The object and the component go in by ref, and that matters. The method writes straight to the service's own fields, so the cache fills at the same moments as now: the object field right after Instantiate, the component field after the transform has been reset. If I built everything in locals and handed back a result for the getter to store, a callback triggered by the reparenting would find the object field still empty and could create a second panel. With ref, that ordering does not change.

The null check has to stay on the GameObject and not move to the component. Unity overloads equality so that a destroyed object compares equal to null, and the parameter is typed as GameObject, so the overload is the one that gets used. A comparison on an unconstrained T would be a plain reference test, and a destroyed component would pass as alive. Checking the object keeps the rebuild after destruction working and means that T needs no constraint at all.

I considered dropping the object fields and caching only the component. It would save eight fields, but it changes one case. If a prefab lacks the expected component, today's getter creates the object once and returns null on every later call without creating another. With only the component to test, each call would instantiate one more copy. That is a misconfiguration either way, but there is no reason to make it worse, so both fields stay.

A dictionary keyed by panel type is the other obvious shape. It would replace the paired fields with a lookup, but it would need a cast on the way out and would tie the cache to there being one panel per type. The prefabs would still need separate fields, since other code assigns them by name: the level's setup code sets cupBoardPref directly. Named fields passed to one method are the smaller step and stay easy to follow in a debugger.

Take the first call to GetLanePanel, with laneObj null. Under the present lines it instantiates lanePref, parents it, sets localPosition to (0, 0, 0) and localScale to (1, 1, 1), stores the LanePanel and returns it. Under the new lines the shared method does the same through the references, so laneObj and lanePanel end up with the same contents. On the second call laneObj is not null, the block is skipped both ways, and the same LanePanel instance comes back.

Now take a prefab whose position is (120, 40, 0) and whose scale is one, under a parent at the world origin with a uniform scale of 0.5. Assigning transform.parent keeps the world position, so for a moment the local position is (240, 80, 0) and the local scale is 2. The two resets then bring them to (0, 0, 0) and (1, 1, 1). The result is the same before and after, and it shows why the resets must follow the parenting and not precede it.

I am deliberately not switching to SetParent with its second argument false, although it reads more neatly. It treats rotation differently: the present assignment preserves world rotation, and neither version resets rotation afterwards. If panelTrans is ever rotated, the two calls would orient a panel differently. This work is about having one copy of the steps, and having one copy makes that switch a one-line decision later if somebody wants it.

Failure behaves as it does now. If a prefab field is unassigned, Instantiate throws before anything is written to the object reference, so the cache stays empty and the next call tries again. Reading the prefab field on every call, where today it is read only when creating, has no effect, because it is a plain public field and its value is used only inside the null branch. A prefab assigned late is therefore still picked up.

For callers there is nothing to adapt. The tests for this level fetch the small box, the lady, the desk, the thinking panel, the lane and the book exchange panel through these getters, and all of those signatures stand. The summary comment has to move, though: its explanation belongs on the shared method, and its closing sentence about the getters following the same steps should say that they use this one. The reason for resetting after parenting sits best beside the assignment.

A test should pin down the contract per getter rather than the new method, which is private. For each of the eight, two calls in a row return the same instance, the panel's parent is panelTrans, and its local position and scale are zero and one. Destroying a panel's object and calling again should give a fresh instance. It is also worth checking that each getter returns the component from its own prefab, since a mismatched object or prefab argument is the one mistake the compiler would not catch here.

@@ -277,113 +277,69 @@
     }
 
     /// <summary>
-    /// Creates the prefab on the first call and caches both the object and its component. Unity's
-    /// null check is also true for a destroyed object, so the panel is rebuilt after destruction.
-    /// Setting transform.parent keeps the world position, which is why local position and scale are
-    /// reset right after. The getters below follow the same steps.
+    /// The one place where a panel is made; every panel getter below goes through it. Creates the
+    /// prefab on the first call and caches both the object and its component in the fields passed
+    /// by ref, so the caller's fields are filled as each step completes.
+    /// The check is on the GameObject, not on the component: Unity's null check is also true for a
+    /// destroyed object, so the panel is rebuilt after destruction, and a prefab without the
+    /// component is still created only once.
     /// </summary>
+    /// <param name="_panelObj">Field that caches the created object.</param>
+    /// <param name="_panel">Field that caches the panel component on that object.</param>
+    /// <param name="_pref">Prefab to create the panel from; used only when creating.</param>
+    T GetOrCreatePanel<T>(ref GameObject _panelObj, ref T _panel, GameObject _pref)
+    {
+        if (_panelObj == null)
+        {
+            _panelObj = Instantiate(_pref);
+            // Setting transform.parent keeps the world position, which is why local position and
+            // scale are reset right after.
+            _panelObj.transform.parent = panelTrans.transform;
+            _panelObj.transform.localPosition = Vector3.zero;
+            _panelObj.transform.localScale = Vector3.one;
+            _panel = _panelObj.GetComponent<T>();
+        }
+        return _panel;
+    }
+
     public ExchangeBookPositionPanel GetExchangePositionPanel()
     {
-        if (exchangeBookPositionObj == null)
-        {
-            exchangeBookPositionObj = Instantiate(exchangeBookPositionPref);
-            exchangeBookPositionObj.transform.parent = panelTrans.transform;
-            exchangeBookPositionObj.transform.localPosition = Vector3.zero;
-            exchangeBookPositionObj.transform.localScale = Vector3.one;
-            exchangeBookPositionPanel = exchangeBookPositionObj.GetComponent<ExchangeBookPositionPanel>();
-        }
-        return exchangeBookPositionPanel;
+        return GetOrCreatePanel(ref exchangeBookPositionObj, ref exchangeBookPositionPanel, exchangeBookPositionPref);
     }
 
     public LanePanel GetLanePanel()
     {
-        if (laneObj == null)
-        {
-            laneObj = Instantiate(lanePref);
-            laneObj.transform.parent = panelTrans.transform;
-            laneObj.transform.localPosition = Vector3.zero;
-            laneObj.transform.localScale = Vector3.one;
-            lanePanel = laneObj.GetComponent<LanePanel>();
-        }
-        return lanePanel;
+        return GetOrCreatePanel(ref laneObj, ref lanePanel, lanePref);
     }
 
     public WriteDeskPanel GetWriteDeskPanel()
     {
-        if (writeDeskObj == null)
-        {
-            writeDeskObj = Instantiate(writeDeskPref);
-            writeDeskObj.transform.parent = panelTrans.transform;
-            writeDeskObj.transform.localPosition = Vector3.zero;
-            writeDeskObj.transform.localScale = Vector3.one;
-            writeDeskPanel = writeDeskObj.GetComponent<WriteDeskPanel>();
-        }
-        return writeDeskPanel;
+        return GetOrCreatePanel(ref writeDeskObj, ref writeDeskPanel, writeDeskPref);
     }
 
     public SmallBoxService GetSmallBoxService()
     {
-        if (cupBoardObj == null)
-        {
-            cupBoardObj = Instantiate(cupBoardPref);
-            cupBoardObj.transform.parent = panelTrans.transform;
-            cupBoardObj.transform.localPosition = Vector3.zero;
-            cupBoardObj.transform.localScale = Vector3.one;
-            smallBoxService = cupBoardObj.GetComponent<SmallBoxService>();
-        }
-        return smallBoxService;
+        return GetOrCreatePanel(ref cupBoardObj, ref smallBoxService, cupBoardPref);
     }
 
     public TheLadyPanel GetTheLadyPanel()
     {
-        if (theLadyObj == null)
-        {
-            theLadyObj = Instantiate(theLadyPref);
-            theLadyObj.transform.parent = panelTrans.transform;
-            theLadyObj.transform.localPosition = Vector3.zero;
-            theLadyObj.transform.localScale = Vector3.one;
-            theLadyPanel = theLadyObj.GetComponent<TheLadyPanel>();
-        }
-        return theLadyPanel;
+        return GetOrCreatePanel(ref theLadyObj, ref theLadyPanel, theLadyPref);
     }
 
     public MilordThinkPanel GetMilordThinkPanel()
     {
-        if (milordThinkObj == null)
-        {
-            milordThinkObj = Instantiate(milordThinkPref);
-            milordThinkObj.transform.parent = panelTrans.transform;
-            milordThinkObj.transform.localPosition = Vector3.zero;
-            milordThinkObj.transform.localScale = Vector3.one;
-            milordThinkPanel = milordThinkObj.GetComponent<MilordThinkPanel>();
-        }
-        return milordThinkPanel;
+        return GetOrCreatePanel(ref milordThinkObj, ref milordThinkPanel, milordThinkPref);
     }
 
     public ShowFamilyTreePanel GetShowFamilyTreePanel()
     {
-        if (familyTreeObj == null)
-        {
-            familyTreeObj = Instantiate(familyTreePref);
-            familyTreeObj.transform.parent = panelTrans.transform;
-            familyTreeObj.transform.localPosition = Vector3.zero;
-            familyTreeObj.transform.localScale = Vector3.one;
-            familyTreePanel = familyTreeObj.GetComponent<ShowFamilyTreePanel>();
-        }
-        return familyTreePanel;
+        return GetOrCreatePanel(ref familyTreeObj, ref familyTreePanel, familyTreePref);
     }
 
     public ShowImperialEdictPanel GetShowImperialEdictPanel()
     {
-        if (imperialEdictPanelObj == null)
-        {
-            imperialEdictPanelObj = Instantiate(imperialEdictPanelPref);
-            imperialEdictPanelObj.transform.parent = panelTrans.transform;
-            imperialEdictPanelObj.transform.localPosition = Vector3.zero;
-            imperialEdictPanelObj.transform.localScale = Vector3.one;
-            imperialEdictPanelPanel = imperialEdictPanelObj.GetComponent<ShowImperialEdictPanel>();
-        }
-        return imperialEdictPanelPanel;
+        return GetOrCreatePanel(ref imperialEdictPanelObj, ref imperialEdictPanelPanel, imperialEdictPanelPref);
     }
 
     /// <summary>
